Karin's healing pins her allies in place for good. When Sasuke, Suigetsu or Juugo is within 5 units of her at 100 health or less, their Ai moveSpeed is set to 0, and nothing ever sets it back. Once healed, they keep standing next to her instead of rejoining the fight. The stop should only last while it is needed. An ally that has been healed above 100, or is no longer within range, should move again at the speed it had before Karin stopped it. Healing amounts, range and the self-heal should stay exactly as they are.

Right now each of the three allies is handled the same way in Update. I measure the 2D distance from Karin to the ally. If it is 5 or less and the ally's EnemyHealth.CurrentHealth is 100 or less, the ally's Ai.moveSpeed is set to 0f. Separately, while the ally is in range, its timer runs, and every 0.1 s it receives HurtEnemy(-2). The freeze is a one-way assignment. There is no branch that ever writes a non-zero moveSpeed back, and the class does not remember what the speed used to be. So as soon as an ally arrives hurt, it is stopped for the rest of its life.

The healing itself keeps going, which makes the problem plain. Suppose Sasuke arrives with 60 health and a moveSpeed of 3, standing 2 units away. He is stopped and gains 2 health per tick. After 21 ticks, a little over two seconds because the timer reset drops the overshoot, he reaches 102. The condition for freezing is now false, yet moveSpeed is still 0. He keeps receiving heals but never moves again.

I want to stop the ally only while it is in range and at 100 health or less. When either part of that stops being true, it should get its own speed back. To do that, the class needs two things per ally. It needs the speed the ally had at the moment it was stopped, and a flag saying whether Karin is the one currently holding it. I add speed1, speed2 and speed3 as floats, and stopped1, stopped2 and stopped3 as bools, next to the existing timers. They are private, like the timers, so nothing that configures the component through its public GameObject fields is affected.

Inside the existing freeze branch, I capture the speed only on the first frame that the ally is stopped, when the flag is still false. Then I set the flag. The branch keeps writing 0f to moveSpeed every frame, just as it does today, so the ally still stays put if something else touches moveSpeed while it is being healed. I add an else-if on the flag. When the ally is no longer both in range and at 100 or less, and Karin had stopped it, I write the saved speed back and clear the flag. In the Sasuke example, the frame after he reaches 102 his moveSpeed returns to 3. An ally that never drops to 100 or less in range is never stopped. Its flag stays false and the else branch does nothing, so it behaves exactly as now.

I considered a shortcut that restores a fixed speed and needs no saved value. The file has no such constant, though, and each ally's Ai probably carries its own speed. Handing back whatever the ally had is the only choice that does not invent a number. I also considered folding the three copies into one helper method taking the ally and its state by ref. That would be tidier, but it rewrites the healing code that is not broken. I keep the three blocks in their current shape and extend each freeze branch the same way, so the healing timers and the comments about them stay untouched.

The flag matters for more than bookkeeping. Without it, the saved speed would be overwritten with 0 on the second frame, because the first frame already zeroed it, and the "restore" would hand back 0. With the flag, the capture happens once per stop. A fresh capture happens only after a restore has cleared the flag. So an ally that is healed, walks off, gets hurt again and comes back is stopped again with its real speed remembered.

Leaving range also restores the speed. A stopped ally cannot walk away on its own, but Karin herself or outside forces can probably change the distance. An ally more than 5 units away receives no healing from this component, so there is no reason to keep it frozen.

There is one limit that still has to be checked rather than assumed. The release after healing depends on CurrentHealth being able to go above 100. If EnemyHealth caps an ally's health at 100 or less, the condition never turns false while the ally is in range. In that case the ally stays stopped there, exactly as it does today, and is only released by leaving the range. Probably the allies' maximum is higher, since the file heals them past 100 without any guard, but it is worth confirming.

Another edge is an ally whose moveSpeed is already 0 for some other reason when Karin stops it. The saved value is then 0 and the restore writes 0, which is no worse than the current behaviour. The timers, the 0.1 s and 0.5 s intervals, the -2 heal amounts and the self-heal block are not touched. The header comment at the top of the file mentions only the freeze, so I extend it to say the previous speed is given back.

A test should place an ally 2 units away with 60 health and a known moveSpeed. It should check that moveSpeed is 0 while health is 100 or less, and that the original value returns on the frame after health exceeds 100. A second case should move a stopped ally beyond 5 units and expect the same restore. A third should keep an ally in range above 100 throughout and expect its speed never to change.

@@ -1,7 +1,9 @@
 /*
  * Heals three assigned allies while they are within 5 units of this object, and slowly heals
  * itself. Each ally has its own timer and gets 2 health every 0.1 s in range, given by calling
- * HurtEnemy with -2. An ally in range at 100 health or less also has its Ai moveSpeed set to 0.
+ * HurtEnemy with -2. An ally in range at 100 health or less also has its Ai moveSpeed set to 0;
+ * once it is healed above 100 or leaves the range, it gets back the moveSpeed it had when it
+ * was stopped.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     float timer2;
     float timer3;
     float timer4;
+    // Speed each ally had when Karin stopped it, and whether Karin is still holding it.
+    float speed1;
+    float speed2;
+    float speed3;
+    bool stopped1;
+    bool stopped2;
+    bool stopped3;
     public float timer;
 
     // Start is called before the first frame update
@@ -37,7 +46,19 @@
         // Range is measured in 2D, so any z difference is ignored.
         if (distance1 <= 5f && Sasuke.GetComponent<EnemyHealth>().CurrentHealth <= 100)
         {
+            if (!stopped1)
+            {
+                // Remember the speed only on the first frame, before it is set to 0.
+                speed1 = Sasuke.GetComponent<Ai>().moveSpeed;
+                stopped1 = true;
+            }
             Sasuke.GetComponent<Ai>().moveSpeed = 0f;
+        }
+        else if (stopped1)
+        {
+            // Healed above 100 or out of range: the ally moves again at its old speed.
+            Sasuke.GetComponent<Ai>().moveSpeed = speed1;
+            stopped1 = false;
         }
         if (distance1 <= 5f)
         {
@@ -57,7 +78,17 @@
 
         if (distance2 <= 5f && Suigetsu.GetComponent<EnemyHealth>().CurrentHealth <= 100)
         {
+            if (!stopped2)
+            {
+                speed2 = Suigetsu.GetComponent<Ai>().moveSpeed;
+                stopped2 = true;
+            }
             Suigetsu.GetComponent<Ai>().moveSpeed = 0f;
+        }
+        else if (stopped2)
+        {
+            Suigetsu.GetComponent<Ai>().moveSpeed = speed2;
+            stopped2 = false;
         }
         if (distance2 <= 5f)
         {
@@ -73,7 +104,17 @@
 
         if (distance3 <= 5f && Juugo.GetComponent<EnemyHealth>().CurrentHealth <= 100)
         {
+            if (!stopped3)
+            {
+                speed3 = Juugo.GetComponent<Ai>().moveSpeed;
+                stopped3 = true;
+            }
             Juugo.GetComponent<Ai>().moveSpeed = 0f;
+        }
+        else if (stopped3)
+        {
+            Juugo.GetComponent<Ai>().moveSpeed = speed3;
+            stopped3 = false;
         }
         if (distance3 <= 5f)
         {
